On the help screen, pressing Escape starts the back-button bounce from the wrong bounce index. The back button's own bounce index is never reset, so it can start at the end of a previous bounce. The Escape path should play the same full bounce and sound as a click before closing the menu.

In the waitForInput state, the code asks GUIItem.touchingItem() what was hit. If anything was hit, it switches to bounceButton, sets touchingItem.bounceInx to 0 and plays the button sound. Only afterwards does it map GUIItem.escape onto backButton. When the user presses Escape, the item whose bounceInx gets reset is therefore the escape item. The bounceButton state then calls backButton.bounce() and compares backButton.bounceInx against GUIItem.bounceVals.Length. The back button's index is left over from its last use.

Here is an example. The user closes the help screen by clicking back. The back button bounces until its bounceInx reaches bounceVals.Length, and the menu closes. The user reopens the screen, the tutorial plays, and this time the user presses Escape. Today backButton.bounceInx is still at least bounceVals.Length. The bounce probably reads past the end of bounceVals or does nothing, and pressButton fires on the first bounceButton frame with no animation. After the change, backButton.bounceInx is 0 when bounceButton starts. The button runs through every bounce value and back() is called once the index reaches bounceVals.Length, just like a click.

The fix is to move the Escape mapping ahead of the bounce setup, so touchingItem already refers to backButton when its index is reset. The later branch then only needs to check for backButton. Resetting both items' indices would also work, but it keeps the confusing order, and the existing comment already says Escape is mapped so that the bounce animates a real button. The new order makes that comment true, so I keep it and move it with the mapping.

What stays the same: a click on the back button follows the same path as before. Nothing touched still leads to waitForNoInput and a false return. Any hit still returns true. The button sound still plays once. GUIItem.escape is probably a non-null sentinel, so a null touchingItem is never mistaken for it. A test should press Escape after an earlier click-driven close and assert two things. When bounceButton begins, backButton.bounceInx is 0. The menu closes only after bounceVals.Length bounce steps.

@@ -176,6 +176,12 @@
 				GUIItem.touchingItems.Clear();
 				GUIItem.touchingItems.Add(backButton);
 				touchingItem = GUIItem.touchingItem();
+				// Escape is mapped onto the back button so the bounce animates a real button.
+				// This has to happen before the bounce index is reset, so the index that the
+				// bounceButton state reads belongs to the back button.
+				if ( touchingItem == GUIItem.escape )
+					touchingItem = backButton;
+				
 				if ( touchingItem != null )
 				{
 					state = menuState.bounceButton;
@@ -183,10 +189,8 @@
 					menu.buttonSound();
 				}
 				
-				// Escape is mapped onto the back button so the bounce animates a real button.
-				if ( touchingItem == backButton || touchingItem == GUIItem.escape ) 
-				{
-					touchingItem = backButton;
+				if ( touchingItem == backButton ) 
+				{
 					pressButton = back;
 				}
 				else
